The Wi-Fi diagnose parameter is only shown as three separate coded choices. Nothing tells the user in plain words what the current byte will do, and a stored bandwidth or transmit power code without a named choice is not explained at all. Please add one read-only German text to the Parameter category that states bandwidth, power-save mode and transmit power with their units, says plainly when nothing will be changed, and reports unknown codes with their number. It must follow every change to the three settings and every full refresh. The settings and the stored byte keep their present meaning.

The class presents one Param byte as three settings: bandwidth in bits 0–1, power-save mode in bits 2–3 and transmit power in bits 4–7. Each one is an enum whose members carry short technical labels such as BANDWIDTH_40, MAX or Power_20dBm_100mW. To know what the block will do, a user has to read three entries and combine them mentally. No member of the class states the combined effect.

The second half of the need is the codes that have no name. The bandwidth enum ends at 2 although two bits can hold 3, and the transmit power enum ends at 11 although a nibble reaches 15. Such a byte can come from a file or a device. The setting then holds a number that matches none of its members, and an editor built on the enum probably shows a bare number or nothing.

I want a single derived text, and this class is the right home for it, because it already owns the bit layout and the meaning of each code. Putting the text in a view would mean repeating the masks there. So I add a string property SUMMARY with only a getter, built from the three existing properties. It never touches Param itself, which leaves the byte and its layout exactly as they are.

For the wording I write three small private functions, each placed directly below the enum it translates: BandwidthText, PowerSaveText and TxPowerText. Someone who adds an enum member then has the matching text in front of them. I considered reusing the Description labels of the enums instead, but they lack the unit for bandwidth and glue dBm and mW together with underscores, so the result would hardly read better than what is there today.

The price is that the transmit power figures appear twice, once in the member names and once in the text. I accept that and copy the figures exactly from the names, so POWER_SAVE_MAX becomes "maximal" and TX_POWER_Power_20dBm_100mW becomes "20 dBm (100 mW)". Parsing the figures out of a member name would avoid the duplication, but it would turn an identifier into a data format, which is more fragile than a plain switch.

Take Param 0x2D. The low two bits give 1, bits 2–3 give 3 and the upper nibble gives 2. Today the user gets three entries labelled BANDWIDTH_20, MAX and Power_5dBm_3mW. With the new property the same byte also reads "Bandbreite: 20 MHz; Energiesparen: maximal; Sendeleistung: 5 dBm (3 mW)". The three entries themselves are as before.

Now take Param 0xC3, which holds bandwidth 3, power save 0 and transmit power 12. Two of those codes have no named member. The new text is "Bandbreite: unbekannter Wert 3; Energiesparen: unverändert; Sendeleistung: unbekannter Wert 12". I say unknown rather than invalid on purpose: the class only knows that it has no name for the code, and the firmware may well define one.

Power save needs no unknown case in practice, since its two bits allow four values and all four are named. The switch still needs a default branch so that every path returns, and I give it the same wording as the other two. That way the three functions behave alike should somebody call one with a cast number.

When all three fields are Unchanged, repeating "unverändert" three times would be noise. The getter checks for that first and returns "Keine WLAN-Einstellung wird geändert". That is the case for Param 0 and only for Param 0, because the three fields together cover all eight bits. I compare the three properties with their Unchanged members rather than testing the byte, so the condition reads as what it means.

A derived text is only useful if it stays current. Each setter merges its bits into Param and calls OnPropertyChanged without an argument, which announces the setting being edited. A view bound to SUMMARY would not hear about that. So each setter also raises OnPropertyChanged("SUMMARY"), after its own notification and before WriteParam. By then Param already holds the merged value, so a listener that rereads at once gets the new text, and the write still comes last. For example, setting bandwidth 2 on 0x2D clears the byte to 0x2C and merges it to 0x2E, and the text then begins with "Bandbreite: 40 MHz".

AllPropertychanged has to announce the text as well, since it is the path for a Param that was changed as a whole. I put SUMMARY last there, after the three settings it depends on. The name goes in as a string literal, which is how that method already names its properties. The comment at the top of the file describes both the single notification and the refresh of three, so I bring it in line.

I could have folded the three setters into one shared method and raised the extra notification there. It is tempting, since the merging looks alike. But each setter assigns Param twice, and Param belongs to the block, so its own setter may probably have effects of its own. Collapsing the two assignments is not needed for a readable text, and one additional line per setter carries less risk.

The property is marked ReadOnly(true) and sits in the Parameter category with a German description, matching the language of the neighbouring descriptions. The attribute is redundant for a property without a setter in many editors, but it makes the intent explicit. Callers notice one more public property and one more notification per change. umsrBlock_System_Wifi_Diagnose creates this object with itself as the only argument and stores it in ParamBitField, which keeps working unchanged. It still has to be checked whether anything walks over the properties of such objects and expects only enums.

Tests should pin the text for 0x00, 0x2D and 0xC3, which cover the short sentence, the normal case and the unknown codes. A loop over transmit power 1 to 11 should compare the figures with those in the member names, because that is where a typing slip would hide. A last test should set each of the three properties, expect a notification for the setting followed by one for SUMMARY, and read the text inside the handler to confirm that it already reflects the new value.

@@ -2,8 +2,10 @@
  * Exposes one byte of a parent block's parameter as three editable settings: bandwidth in bits
  * 0–1, power-save mode in bits 2–3 and transmit power in bits 4–7. Each getter masks and shifts
  * the shared Param byte. Each setter clears only its own bits, merges the new value, raises a
- * change notification and then has the block write the byte back, so the other two fields keep
- * their values. AllPropertychanged refreshes all three at once.
+ * change notification for itself and for SUMMARY and then has the block write the byte back, so
+ * the other two fields keep their values. SUMMARY is a read-only German text that spells out
+ * what the three settings do, including codes that have no named member. AllPropertychanged
+ * refreshes the three settings and SUMMARY at once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,7 @@
 				parentblock.Param &= 0xfc;
 				parentblock.Param |= val;
 				OnPropertyChanged();
+				OnPropertyChanged("SUMMARY");
 				parentblock.WriteParam();
 			}
 		}
@@ -56,6 +59,24 @@
 			BANDWIDTH_BANDWIDTH_40 = 2
 		}
 
+		/// <summary>
+		/// Bandwidth part of SUMMARY; a stored 3 has no named member and is reported as unknown.
+		/// </summary>
+		private static string BandwidthText(BANDWIDTH_value value)
+		{
+			switch (value)
+			{
+				case BANDWIDTH_value.BANDWIDTH_Unchanged:
+					return "unverändert";
+				case BANDWIDTH_value.BANDWIDTH_BANDWIDTH_20:
+					return "20 MHz";
+				case BANDWIDTH_value.BANDWIDTH_BANDWIDTH_40:
+					return "40 MHz";
+				default:
+					return "unbekannter Wert " + (int)value;
+			}
+		}
+
 		[Description("Legt den Energiesparmodus des WLAN-Modems fest. Der Modus beeinflusst Stromverbrauch und Empfangslatenz während einer bestehenden WiFi-Verbindung.")]
 		[DefaultValue(POWER_SAVE_value.POWER_SAVE_Unchanged)]
 		[Category("Parameter")]
@@ -74,6 +95,7 @@
 				parentblock.Param &= 0xf3;
 				parentblock.Param |= val;
 				OnPropertyChanged();
+				OnPropertyChanged("SUMMARY");
 				parentblock.WriteParam();
 			}
 		}
@@ -90,6 +112,26 @@
 			POWER_SAVE_MAX = 3
 		}
 
+		/// <summary>
+		/// Power-save part of SUMMARY; all four values of the two bits are named.
+		/// </summary>
+		private static string PowerSaveText(POWER_SAVE_value value)
+		{
+			switch (value)
+			{
+				case POWER_SAVE_value.POWER_SAVE_Unchanged:
+					return "unverändert";
+				case POWER_SAVE_value.POWER_SAVE_NONE:
+					return "aus";
+				case POWER_SAVE_value.POWER_SAVE_MIN:
+					return "minimal";
+				case POWER_SAVE_value.POWER_SAVE_MAX:
+					return "maximal";
+				default:
+					return "unbekannter Wert " + (int)value;
+			}
+		}
+
 		[Description("Legt die maximale WLAN-Sendeleistung fest. Die Auswahl erfolgt in dBm; die entsprechende Sendeleistung in mW ist zusätzlich angegeben.")]
 		[DefaultValue(TX_POWER_value.TX_POWER_Power_UNCHANGED)]
 		[Category("Parameter")]
@@ -108,6 +150,7 @@
 				parentblock.Param &= 0x0f;
 				parentblock.Param |= val;
 				OnPropertyChanged();
+				OnPropertyChanged("SUMMARY");
 				parentblock.WriteParam();
 			}
 		}
@@ -141,6 +184,63 @@
 		}
 
 		/// <summary>
+		/// Transmit power part of SUMMARY; the figures match the member names, and stored values
+		/// 12–15 are reported as unknown.
+		/// </summary>
+		private static string TxPowerText(TX_POWER_value value)
+		{
+			switch (value)
+			{
+				case TX_POWER_value.TX_POWER_Power_UNCHANGED:
+					return "unverändert";
+				case TX_POWER_value.TX_POWER_Power_2dBm_2mW:
+					return "2 dBm (2 mW)";
+				case TX_POWER_value.TX_POWER_Power_5dBm_3mW:
+					return "5 dBm (3 mW)";
+				case TX_POWER_value.TX_POWER_Power_7dBm_5mW:
+					return "7 dBm (5 mW)";
+				case TX_POWER_value.TX_POWER_Power_8dBm_7mW:
+					return "8 dBm (7 mW)";
+				case TX_POWER_value.TX_POWER_Power_11dBm_13mW:
+					return "11 dBm (13 mW)";
+				case TX_POWER_value.TX_POWER_Power_13dBm_20mW:
+					return "13 dBm (20 mW)";
+				case TX_POWER_value.TX_POWER_Power_14dBm_25mW:
+					return "14 dBm (25 mW)";
+				case TX_POWER_value.TX_POWER_Power_15dBm_32mW:
+					return "15 dBm (32 mW)";
+				case TX_POWER_value.TX_POWER_Power_16dBm_45mW:
+					return "16 dBm (45 mW)";
+				case TX_POWER_value.TX_POWER_Power_18dBm_63mW:
+					return "18 dBm (63 mW)";
+				case TX_POWER_value.TX_POWER_Power_20dBm_100mW:
+					return "20 dBm (100 mW)";
+				default:
+					return "unbekannter Wert " + (int)value;
+			}
+		}
+
+		[Description("Zeigt im Klartext, welche WLAN-Einstellungen der Block mit dem aktuellen Parameter setzt.")]
+		[ReadOnly(true)]
+		[Category("Parameter")]
+		public string SUMMARY
+		{
+			get
+			{
+				// Only Param 0 leaves all three fields at Unchanged; one sentence is enough then.
+				if (BANDWIDTH == BANDWIDTH_value.BANDWIDTH_Unchanged
+					&& POWER_SAVE == POWER_SAVE_value.POWER_SAVE_Unchanged
+					&& TX_POWER == TX_POWER_value.TX_POWER_Power_UNCHANGED)
+				{
+					return "Keine WLAN-Einstellung wird geändert";
+				}
+				return "Bandbreite: " + BandwidthText(BANDWIDTH)
+					+ "; Energiesparen: " + PowerSaveText(POWER_SAVE)
+					+ "; Sendeleistung: " + TxPowerText(TX_POWER);
+			}
+		}
+
+		/// <summary>
 		/// Raises a notification for each property by name, so bound views reread all three fields
 		/// from Param.
 		/// </summary>
@@ -149,6 +249,7 @@
 			OnPropertyChanged("BANDWIDTH");
 				OnPropertyChanged("POWER_SAVE");
 				OnPropertyChanged("TX_POWER");
+				OnPropertyChanged("SUMMARY");
 		}
 	}
 }
